Filling a buffer from managed code means handing Memset a raw pointer, even when the value is a single byte or a short byte sequence. Callers must allocate or pin memory themselves just to clear a buffer. Let them pass a byte to fill the whole buffer, or a non-empty byte array to repeat from a chosen offset. Existing pointer calls must keep working unchanged.

Both Memset forms I am looking at take an IntPtr called value, and that pointer is the address of the fill value, not the value itself. The one-argument form passes a size of 1, offset 0 and the native maximum size, so it fills everything with the single byte found at that address. The three-argument form does the same with a caller-supplied size and offset. Nothing here accepts the data directly, so managed code has to obtain an unmanaged or pinned address first. It also invites a nasty slip: new IntPtr(255) looks like "fill with 255" but is really handed on as address 255.

I want two overloads that take managed data and handle the pointer internally. One takes a byte and fills the whole buffer. The other takes a byte array and an offset, which covers multi-byte values such as a four-byte colour. I prefer a byte array to a generic value type because the length is then simply the array length, with no question about struct layout or marshalled size. I also leave out a byte-plus-offset form: beside a pointer overload whose second argument may be a value size, its meaning would be easy to misread.

Each overload delegates to a pointer form with the same meaning, so the size and offset rules stay in one place. The byte parameter lives on the stack and its address holds for the duration of the call. The array has to be pinned while the fill runs. With a byte of 0xFF, the one-argument pointer form receives the address of that byte and forwards size 1 and offset 0. With the array { 1, 2, 3, 4 } and offset 16, the three-argument form receives the pinned address, size 4 and offset 16. Today a caller has to prepare both addresses by hand.

A null or empty array needs a decision, because pinning either one yields a null pointer, and a zero-size value has no sensible meaning for a fill. I reject both with an ArgumentException before anything reaches the buffer. Pointer callers are unaffected: an IntPtr argument still matches the IntPtr overloads exactly, and their bodies stay as they are. The CPU buffer class calls the four-argument Memset with a pointer, and that call has no new candidate to compete with.

One assumption still has to be checked: device buffers must finish reading the value before Memset returns, since the pin and the stack slot end there. That is probably so, as a fill value is normally consumed at submission. Tests should fill a small CPU buffer with a byte and read every position back, fill with a four-byte array from a non-zero offset and confirm the bytes before it are untouched, and expect the exception for null and empty arrays.

@@ -211,6 +211,27 @@
 			this.Memset(value,valueSize,offset,(ulong)NativeMethods.SoBufferObject_MAX_SIZE());
 		}
 		/// <summary>
+		/// Fill the buffer memory at the given offset with repeated copies of the given bytes.
+		/// </summary>
+		/// <param name="pattern">
+		///    The bytes to repeat. Must hold at least one byte.
+		/// </param>
+		/// <param name="offset">
+		///    The offset in bytes from which to fill.
+		/// </param>
+		public unsafe void Memset(byte[] pattern, ulong offset)
+		{
+			// Pinning a null or empty array would give a null pointer.
+			if (pattern == null || pattern.Length == 0)
+			{
+				throw new System.ArgumentException("The pattern must hold at least one byte.", "pattern");
+			}
+			fixed (byte* patternPtr = pattern)
+			{
+				this.Memset(new IntPtr((void*)patternPtr),(ulong)pattern.Length,offset);
+			}
+		}
+		/// <summary>
 		/// Fill the buffer memory from index 0 with the given one-byte value.
 		/// </summary>
 		/// <param name="value">
@@ -220,6 +241,17 @@
 		{
 			// The value is one byte wide, so every byte from 0 to the end receives it.
 			this.Memset(value,(ulong)1,0,(ulong)NativeMethods.SoBufferObject_MAX_SIZE());
+		}
+		/// <summary>
+		/// Fill the whole buffer with the given byte.
+		/// </summary>
+		/// <param name="value">
+		///    The byte itself, not a pointer to it.
+		/// </param>
+		public unsafe void Memset(byte value)
+		{
+			// The parameter lives on the stack, so its address stays valid during the call.
+			this.Memset(new IntPtr((void*)&value));
 		}
 		/// <summary>
 		/// Copy the source buffer into the buffer. The source buffer is *not*
